The log-file Browse button always opens a blank save dialog in whatever folder the system picks, even when a log file is already configured. To change just the file name, or to check where the log goes, users have to navigate back to the folder by hand. The dialog should start on the currently configured log file, in its folder and with its name filled in, whenever that path is usable.

Today buttonBrowse_Click builds a SaveFileDialog with a title, a filter and OverwritePrompt turned off, then shows it. The dialog is never told about the current value of P_LogFile_ID. Take a configured path of "C:\logs\run.txt". The dialog opens in the system's default folder with an empty name box, so the user has to find C:\logs again. This is awkward because Apply already insists on an absolute path, so the stored value is normally a full path that could seed the dialog directly.

What I want is for the dialog to open in the folder of the current value with its file name prefilled. For "C:\logs\run.txt" with C:\logs present, that means InitialDirectory becomes "C:\logs" and FileName becomes "run.txt". Pressing OK without changes then writes back the same path. Because that path equals GetLastValueString, Apply does not ask the overwrite question for it. I set InitialDirectory and the bare name separately instead of putting the full path into FileName. That keeps the folder choice under my control: it is used only when Directory.Exists says so. It also means a stale folder does not leave the dialog pointing at a missing location.

The seeding goes into a small private static helper that takes the dialog and the parameter. The click handler then stays readable, and the existing comment about the dialog never showing without a log-file parameter stays true. The helper returns early for a null parameter, which matters because it runs before the logFile != null check in the handler. It also returns early for an empty value. It then follows Apply's own rule and ignores relative values. For "run.txt" the dialog keeps its defaults, as it does today, rather than guessing a folder relative to the working directory. For a root such as "C:\", GetDirectoryName returns null and GetFileName returns an empty string, so nothing is set. Path.IsPathRooted and its siblings can throw ArgumentException for characters that are invalid in a path. Browsing should still work in that case, just without seeding, so the helper catches exactly that exception and falls back to the defaults. When the folder does not exist but the name is valid, the name is still prefilled. That keeps what the user typed, and Apply later offers to create the folder.

Nothing else has to change. Reset, Apply and the Cancel behaviour are untouched, and the dialog still writes dialog.FileName through SetControlString only on OK. No new import is needed, because FileDialog comes from System.Windows.Forms and Path and Directory from System.IO, both of which are already imported.

A test should check the helper's decisions: an existing absolute folder sets both InitialDirectory and FileName, a missing folder sets only FileName, and relative, empty, root-only and malformed values leave both at their defaults. The modal dialog itself is probably best left to a manual check.

@@ -118,6 +118,46 @@
             return data;
         }
 
+        /// <summary>
+        /// Starts the dialog on the current log file: in its folder when that folder exists, and
+        /// with its name filled in. Empty, relative or malformed values leave the dialog at its
+        /// defaults.
+        /// </summary>
+        private static void PresetDialog(FileDialog dialog, ParameterData logFile)
+        {
+            if (logFile == null)
+            {
+                return;
+            }
+            string current = logFile.GetControlString();
+            if (string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+            try
+            {
+                // Relative names are refused by Apply, so they are not used to pick a folder.
+                if (!Path.IsPathRooted(current))
+                {
+                    return;
+                }
+                string folder = Path.GetDirectoryName(current);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+                string name = Path.GetFileName(current);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    dialog.FileName = name;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters in the stored path: browse from the defaults instead.
+            }
+        }
+
         private void buttonReset_Click(object sender, EventArgs e)
         {
             // Counters that are not found are skipped; each one is reset through its parameter,
@@ -142,6 +182,8 @@
                 // The overwrite question is left to Apply, which asks only when the path differs
                 // from GetLastValueString.
                 dialog.OverwritePrompt = false;
+                // The dialog opens on the current log file, so its folder and name can be kept.
+                PresetDialog(dialog, logFile);
                 // Without a log-file parameter the dialog is never shown; Cancel leaves the value
                 // unchanged.
                 if (logFile != null && dialog.ShowDialog(this) == DialogResult.OK)
